DownloadFiles does far more work than its references call for. Before it fetches anything, it reads and hashes every file in the cache directory, so old files that no reference names cost time on each call, and one that cannot be opened fails the whole download. Cancelling is not respected either: hashing runs to the end, and every outstanding reference still gets a request. Only cached files that the given references name should be read, and cancelling should end the call promptly, still without an exception. Which files are skipped or fetched must otherwise stay the same.

DownloadFiles builds the endpoint and then calls GetAllExistingFilesAndChecksums on the cache directory, and that method walks every file it finds and adds a pair of bare name and MD5 to a map. The map is then consulted once per reference. Nothing between the listing and the hashing asks whether a file matters to this call, so the cost follows the size of the cache and not the size of the request.

The cost is not the only trouble. CalculateMD5CheckSum opens each file with OpenRead, and nothing in the loop around it catches a failure. A leftover file that is locked by another process therefore throws out of the snapshot before a single reference is looked at, even when no reference names that file. The leftover has no bearing on the outcome, yet it decides whether the call succeeds.

Cancellation has a similar gap. The snapshot does not receive the token at all, so a caller who cancels during hashing waits until the last byte of the last file is read. After that the loop goes on through the references without looking at the token. A cancelled fetch comes back without an exception, so the loop moves to the next reference, and each fetch hands a request to the messaging gateway. With ten outstanding references and a token that is already cancelled, ten requests go out whose answers nobody wants.

Both problems have one cause: the method does not relate its work to what the caller still needs. I want the set of local names worked out first from the references, the snapshot restricted to that set, and the token consulted wherever a long stretch of work could otherwise run on.

The obvious alternative is to drop the snapshot and hash lazily inside the loop, just before each reference is compared. I decide against it because the existing comment makes a point of the snapshot being taken before the loop, so files written during the call are not in it. Two references can share a division id and file name. Suppose 7_a.txt is cached with checksum X, the first reference asks for Y and the second for X. Today the first is fetched and the second is skipped, because the map still says X. Lazy hashing sees Y on the second pass and fetches again. Restricting the snapshot keeps today's outcome.

I also consider building each path from the reference and testing whether it exists, which avoids listing the directory. That changes how names match. The map compares bare names from the listing exactly, while an existence test follows the rules of the file system, which on Windows ignore case. It also treats a name containing a separator as a path, where the listing never yields such a name. Keeping the listing and filtering by a HashSet with the default comparer gives the same matches as the dictionary lookup does now. Listing is cheap beside hashing, so little is lost.

An example shows the difference. The cache holds 7_a.txt, 7_old.txt and 3_b.txt, and the only reference has DivisionId 7 and FileName a.txt. Under the present lines all three files are opened and hashed, and the map has three entries, of which one is used. Under the new lines the set holds just 7_a.txt, the other two files are passed over by name, and the map has one entry. The checksum stored for 7_a.txt is the same, so the decision to skip or fetch is too.

For cancellation within a file, ComputeHash on a stream is a single call that offers no place to stop. I read the stream in blocks of up to 81920 bytes and feed them to TransformBlock, then close with TransformFinalBlock and format md5.Hash as before. A file of 200000 bytes takes three data reads if each read fills the buffer: 81920, 81920 and 36160. The digest does not depend on how the input is split, so the hex text is unchanged. An empty file runs no block at all and still yields d41d8cd98f00b204e9800998ecf8427e, the MD5 of no input.

When the token is cancelled part-way, CalculateMD5CheckSum returns null and the snapshot stops there. Throwing OperationCanceledException is the more common idiom, but the method currently ends quietly on cancellation, and callers probably rely on that. Throwing inside would mean catching again in DownloadFiles just to restore the silence. A null that never leaves two private methods is simpler, and a finished digest is never null, so the two cannot be confused.

A partial map is only safe if nobody acts on it, since a missing entry reads as a file that has to be downloaded. The check at the top of the reference loop takes care of that. A cancelled token stays cancelled, so if hashing stops early, the loop returns before its first lookup. The same check covers a cancel that arrives during a fetch: the fetch returns, the next turn sees the token, and no further request is made. If cancellation falls between the check and the request, one request can still go out, which I accept.

I take the token from the ICancellationToken once, near the start. A caller that passes null for it now fails there even when every file is already cached. The parameter is plainly meant to be supplied, so I treat that as acceptable, but any test double for it still has to be checked to make sure it returns a usable Token. A default CancellationToken is fine, because it simply never reports cancellation.

The signature of DownloadFiles stays as it is, and the endpoint is still built before the cache is examined, so a failure there surfaces at the same point. The two helpers I alter are private, which means no derived class can depend on them. I rename the snapshot helper because its current name promises all existing files, and the comments that say every cached file is hashed have to change with it, including the summary at the top of the file.

Tests should pin the filtering first. With a mock file system holding one referenced and one unreferenced file, the unreferenced one should never be opened, and making it throw on open should not disturb the call. A referenced file that throws on open should still fail the call, because hiding that would be a different behaviour. A referenced file longer than one buffer should hash to the known MD5 of its content and be skipped, which guards the block loop, and an empty one should be covered as well.

For cancellation, a token that is cancelled beforehand with several uncached references should lead to no delivered message and no exception. A token cancelled during the first fetch should leave exactly one delivered message. A stream that cancels the token on its first read should show that hashing gives up without reading to the end. Finally, the pair of references sharing 7_a.txt deserves its own case, since it records why the checksums are gathered before any download starts.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local cache of scheduler file references in the directory named by the downloader
- * policy, and can also empty that cache. DownloadFiles hashes every file already cached, skips
- * references whose MD5 matches, and fetches the rest one at a time from the schedule server's
- * file-reference endpoint. Each fetch hands a request to the messaging gateway and blocks on a
+ * policy, and can also empty that cache. DownloadFiles hashes the cached files that its references
+ * name, skips references whose MD5 matches, and fetches the rest one at a time from the schedule
+ * server's file-reference endpoint, until all are done or the caller cancels. Each fetch hands a
+ * request to the messaging gateway and blocks on a
  * linked cancellation token. The response callback either writes the file and cancels the token to
  * signal completion, or records its exception. The waiting thread then throws on timeout or
  * rethrows the callback's exception.
@@ -45,6 +46,11 @@
     private const string SchedulerFileReferenceChecksum = "cksm";
     private const string SchedulerFileReferenceId = "id";
     private const string SendDataEncoding = "utf-8";
+    /// <summary>
+    /// Most bytes read in one step when a cached file is hashed. Cancellation is checked at each
+    /// step.
+    /// </summary>
+    private const int ChecksumBufferSize = 81920;
 
     #endregion
 
@@ -119,12 +125,31 @@
         UriBuilder urlbuilder =
             new UriBuilder(CoreServersUrlFormatter.MakeEndpointBaseUrl(CoreServersListsPolicy.CurrentScheduleServer, CoreServersPolicy.FileRefEndpointPath));
 
-        // A snapshot of the cache taken before the loop and keyed by bare file name, so files
-        // written during this call are not in it.
-        Dictionary<string, string> fileNamesAndChecksum = GetAllExistingFilesAndChecksums(DownloaderPolicy.DownloadCacheFileDir);
+        CancellationToken token = cancellationToken.Token;
+
+        // Cached files that no reference names have no effect on the result, so they are neither
+        // opened nor hashed.
+        HashSet<string> referencedFileNames = new HashSet<string>();
 
         foreach (IFileReference data in dictionaryFileData.Values)
         {
+            referencedFileNames.Add(AssembleActualLocalFileName(data));
+        }
+
+        // A snapshot of the referenced part of the cache, taken before any download and keyed by
+        // bare file name, so files written during this call are not in it.
+        Dictionary<string, string> fileNamesAndChecksum =
+            GetReferencedFilesAndChecksums(DownloaderPolicy.DownloadCacheFileDir, referencedFileNames, token);
+
+        foreach (IFileReference data in dictionaryFileData.Values)
+        {
+            // Checked before the snapshot is used, because cancellation during hashing leaves it
+            // incomplete.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             string localFileName = AssembleActualLocalFileName(data);
 
             // Example: DivisionId 7 and FileName a.txt give 7_a.txt. If that file is cached and
@@ -141,7 +166,9 @@
             // Example query: id=42&cksm= followed by the reference's checksum.
             urlbuilder.Query = $"{SchedulerFileReferenceId}={data.Id}&{SchedulerFileReferenceChecksum}={data.Checksum}";
 
-            // Downloads run in sequence, and the first exception stops the remaining files.
+            // Downloads run in sequence, and the first exception stops the remaining files. A
+            // cancelled download returns without an exception; the check at the top of the loop
+            // then stops the remaining files.
             AttemptDownloadFile(urlbuilder.Uri, localFileName, cancellationToken);
         }
     }
@@ -308,16 +335,31 @@
 
     /// <summary>
     /// Produces lowercase hex with no separators. Example: bytes AB 01 become AB-01 from
-    /// BitConverter, then ab01.
-    /// </summary>
-    private string CalculateMD5CheckSum(string filepath)
+    /// BitConverter, then ab01. Returns null if the token is cancelled before the whole file is
+    /// hashed.
+    /// </summary>
+    private string CalculateMD5CheckSum(string filepath, CancellationToken token)
     {
         using (MD5 md5 = MD5.Create())
         {
             using (Stream fileStream = _fileSystem.File.OpenRead(filepath))
             {
-                byte[] hashBytes = md5.ComputeHash(fileStream);
-                return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
+                byte[] buffer = new byte[ChecksumBufferSize];
+                int bytesRead;
+
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    md5.TransformBlock(buffer, 0, bytesRead, null, 0);
+                }
+
+                // Adds no data; it only completes the hash.
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
             }
         }
     }
@@ -334,10 +376,11 @@
     }
 
     /// <summary>
-    /// A missing directory yields an empty map, so every reference is downloaded. Subdirectories
-    /// are not scanned.
-    /// </summary>
-    private Dictionary<string, string> GetAllExistingFilesAndChecksums(string path)
+    /// Hashes only the files whose bare name is in fileNames. A missing directory yields an empty
+    /// map, so every reference is downloaded. Subdirectories are not scanned. If the token is
+    /// cancelled, the map can be incomplete and must not be used.
+    /// </summary>
+    private Dictionary<string, string> GetReferencedFilesAndChecksums(string path, HashSet<string> fileNames, CancellationToken token)
     {
         Dictionary<string, string> existingFiles = new Dictionary<string, string>();
 
@@ -350,8 +393,22 @@
 
         foreach (string file in files)
         {
-            // Every cached file is read and hashed in full on each DownloadFiles call.
-            existingFiles.Add(Path.GetFileName(file), CalculateMD5CheckSum(file));
+            string fileName = Path.GetFileName(file);
+
+            if (!fileNames.Contains(fileName))
+            {
+                continue;
+            }
+
+            string checksum = CalculateMD5CheckSum(file, token);
+
+            // Null means the token was cancelled part-way through the file.
+            if (checksum == null)
+            {
+                break;
+            }
+
+            existingFiles.Add(fileName, checksum);
         }
 
         return existingFiles;
